While the music logic runs, the per-frame song choice checks whether the chosen song is loaded by reading the name of every loaded song, creating garbage each frame even when nothing changes. That check should cost next to nothing regardless of how many songs exist, with the same songs chosen as today.

The song choice runs every frame, and before it acts it asks whether any loaded song carries the name in chosenSong. Today it answers by running songs.ForEach with a lambda that compares s.name for each entry. In Unity, name on an asset is not a plain field: each read crosses into the engine and returns a fresh managed string. So every frame produces one short-lived string per loaded song, plus the delegate for the lambda. ForEach also cannot stop early, so a match on the first song still costs a read of all the others.

The set of songs is fixed once Start has loaded it from Resources, so the names can be read once there and kept in a HashSet<string>. Replacing ForEach with Any would stop at the first match, but it would still read names every frame, and it would still walk the whole list whenever nothing matches. A dictionary from name to song would also work, but this check only needs a yes or no, and a dictionary would force a decision about two assets sharing a name. A set simply collapses duplicates, which gives the same answer as the loop.

Take twelve loaded songs, one of them named "Explore 1". With chosenSong equal to "Explore 1", the present lines read twelve names, set songExists and carry on; the new line does one hash lookup and carries on. With chosenSong still empty, the present lines again read twelve names and then return; the new line does one lookup, finds nothing and returns. The comparison stays ordinal and case-sensitive in both forms.

The set starts out empty, just as songs does, so a check made before Start has run still finds nothing. The one difference is that renaming a song asset during play would no longer be noticed here; I consider that unlikely, but it is worth checking that nothing does so. A test should pin down that a loaded name passes, that an unknown or empty name leaves the music alone, and that repeated checks in a steady state read no asset names.

@@ -36,6 +36,12 @@
         /// here by asset name.
         /// </summary>
         private List<AdaptosSong> songs = new List<AdaptosSong>();
+        /// <summary>
+        /// Asset names of all entries in songs, read once in Start. Unity allocates a new string on
+        /// every read of an asset's name, so the per-frame song choice checks this set instead of
+        /// the assets.
+        /// </summary>
+        private HashSet<string> songNames = new HashSet<string>();
 
         /// <summary>
         /// Set by PlaySong and cleared once SwitchCoroutine sees the DSP clock reach the scheduled
@@ -169,6 +175,7 @@
             DontDestroyOnLoad(gameObject);
             songs = Resources.LoadAll<AdaptosSong>(string.Empty).ToList();
             songs.ForEach(s => { s.Refresh(); });
+            songNames = new HashSet<string>(songs.Select(s => s.name));
             startMusicTime = AudioSettings.dspTime;
             currentMusicTime = AudioSettings.dspTime - startMusicTime;
             nextEndTime = currentMusicTime + 2;
@@ -319,12 +326,7 @@
 
 
             // If no loaded song has the chosen name, the music is left unchanged.
-            bool songExists = false;
-            songs.ForEach(s =>
-            {
-                if (s.name == chosenSong) { songExists = true; }
-            });
-            if (!songExists) { return; }
+            if (!songNames.Contains(chosenSong)) { return; }
 
 
             // The order matters. While fading in, nothing changes. A fade-out from Action with
